The charging enemy's proximity sound lags its state by a frame: it restarts while still muted when a rush begins, and stays at full level for the rest of the frame in which the rush ends. The sound should match the state as soon as it changes, so that rushes start and stop cleanly.

Update sets the proximity sound's multiplicator inside each state branch, before that branch decides whether to switch state. The Charging branch writes 0 and the Attacking branch writes 1, but TriggerAttack and TriggerCharge change chargeState without setting the multiplicator. On any frame where a switch happens, the value belongs to the state being left. The start of a rush suffers most, because TriggerAttack calls ResetAndStartAudio while the multiplicator is still 0 from the same frame.

Take a charging enemy whose facing comes within range this frame. Today the multiplicator is set to 0, the state becomes Attacking, the audio restarts at 0, and only the next Update raises it to 1. With the change it is already 1 when ResetAndStartAudio runs. At the other end, take an attackTime of 1.5 and a timeAttacking that goes from 1.49 to 1.51. Today the frame writes 1, returns to Charging and leaves 1 in place until the next Update. Afterwards it finishes at 0.

I want one small method that derives the multiplicator from chargeState, called by both triggers right after they switch. Moving the two writes to the end of Update would cure the end of the rush, but the audio would still restart muted, since that happens inside TriggerAttack. Writing literal values in the triggers would work too, but it would spread the same rule over four spots. I keep one call at the top of Update, because an enemy that has not switched yet also has to be muted, and frames without a switch then get the same 0 or 1 as now.

The sound component is optional: the tests set up one charging enemy with no proximity sound, so the null check moves into the shared method. In TriggerCharge the call belongs inside the state guard, so an ignored call still does nothing. A test should pin down a multiplicator of 1 at the end of the frame that starts a rush, 0 at the end of the frame that finishes one, and no failure when the component is absent. How soon the difference is heard probably depends on when the sound component reads the value, which still has to be checked.

@@ -52,10 +52,10 @@
 
     void Update()
     {
+        MatchSoundToState();
+
         if(chargeState == ChargeState.Charging)
         {
-            if(pbs)
-                pbs.multiplicator = 0;
             var relativePlayerPos = player.transform.position - transform.position;
             float maxStep = RotateTowards(enemyOptions.rotationSpeed, relativePlayerPos);
             // Attacks once the facing is within twice the step RotateTowards returned this frame.
@@ -66,9 +66,6 @@
         }
         else if(chargeState == ChargeState.Attacking)
         {
-            if (pbs)
-                pbs.multiplicator = 1;
-
             timeAttacking += MainScript.instance.CurrentDeltaTime * PlayerSpeedTime;
             // Ends the rush after attackTime, scaled by PlayerSpeedTime, or once the enemy has
             // left view after having been visible since the attack began.
@@ -90,11 +87,21 @@
         base.Update();
     }
 
+    // Mutes the proximity sound while charging and enables it while attacking.
+    private void MatchSoundToState()
+    {
+        if (pbs)
+            pbs.multiplicator = chargeState == ChargeState.Attacking ? 1 : 0;
+    }
+
     // Prepare to rush towards the player.
     private void TriggerCharge()
     {
         if (chargeState == ChargeState.Attacking)
+        {
             chargeState = ChargeState.Charging;
+            MatchSoundToState();
+        }
     }
 
     // Rush towards the player.
@@ -107,6 +114,8 @@
             visibleSinceAttack = false;
             chargeState = ChargeState.Attacking;
             timeAttacking = 0;
+            // Has to come before the audio restarts, or the rush would begin muted.
+            MatchSoundToState();
             AudioManager.instance.PlaySound3DAndForget(SoundEvents.chargeEnemyStart, transform.position);
             if (pbs)
                 pbs.ResetAndStartAudio();
